On a logarithmic value axis, an error bar whose lower end falls at or below zero loses that arm completely. A point at 10 with a fixed error of 15 shows only its upper arm, which reads as if there were no downward uncertainty at all. In that case the arm should run from the point down to the low end of the axis, so the reader sees that the error extends past what the scale can show. The same applies to a plus amount negative enough to reach zero. Bars whose ends the axis can place must look the same as today.

CreateShape turns each end of a bar into a fraction of the plot area: it scales rawPosition plus or minus the amount through the value axis, subtracts min and divides by delta. When the result is not finite, the end is set to center. The comment there says this gives the side zero length instead of dropping the whole bar. That is a sensible last resort, but it also catches a quite ordinary case. A logarithm has no finite value at zero or below, so any error amount at least as large as a positive point's value makes the minus arm vanish on a logarithmic axis.

Take an axis from 1 to 1000 whose scale is base ten, so min is 0 and delta is 3, and a point at 10 with a fixed error of 15. The center is 1/3. The upper end is log10(25) / 3, about 0.466. The lower end is at -5, which has no logarithm, so lower becomes 1/3 and the arm has no length. With the new rule lower is 0. On a plot 300 pixels high the summary's own arithmetic, fraction times plot height, makes that arm 100 pixels instead of 0, while the upper arm keeps its 0.466.

Fraction 0 is the right target because (scaled - min) / delta is zero exactly at the axis minimum. On a logarithmic scale the distance down to zero is unbounded, so the truthful picture is an arm that leaves through the low edge. I prefer this to substituting a tiny positive number for the end and scaling that: any such number is arbitrary, and it would give a large negative fraction that later size arithmetic has to carry. An end of 0.001 already gives -1 on this axis and passes through unchanged, so both cases reach the edge.

The rule needs a condition that does not depend on knowing how the axis describes itself. I only act when the computed fraction is not finite, the anchor is above zero and the end is at or below zero. A finite fraction returns first, so a linear axis with a bar from 5 down to -3 should behave as before, since its scaled value is finite. Any other non-finite result still falls back to center, which keeps the existing protection. This relies on GetScaleValue giving NaN or an infinity for non-positive input on a logarithmic axis. The present fallback suggests that it does, but it still has to be checked.

Both sides need the same treatment. The plus end is rawPosition + plusValue, and a negative plus amount, which custom data can probably supply, can push it to zero or below just as the minus side does. The two existing blocks already repeat the same scale, test and fallback, so I put the rule in one private helper, GetEndFraction, that takes the anchor and a signed amount. The minus side passes -minusValue, which gives the same sum as the subtraction does today. The checks for a NaN amount stay outside it, so a side with no amount is still NaN.

One edge is a point that itself sits below the visible range. With a point at 0.1 on the same axis, center is -1/3, and an arm drawn to 0 would point upwards, the wrong way. Taking Math.Min(center, 0.0) leaves such an arm at zero length, as it is now. When end caps are on, a cap will probably appear at the axis edge for an extended arm. I accept that, because the shape takes one cap setting for the whole bar.

The CreateShape signature does not change, so the line chart, which passes its value axis, minimum and delta into it, benefits without being touched. I leave axis scaling alone, since a non-positive bound cannot usefully widen a logarithmic range. The method summary should mention the new behaviour, because it is where the fraction arithmetic is explained.

Tests should pin the example above with lower at 0, an end at exactly zero, where the logarithm is negative infinity rather than NaN, and an end just above zero, which keeps its computed fraction. A negative plus amount that crosses zero covers the other side. A linear axis with a bar crossing zero should give the same shape as before, and a point below the axis minimum should not gain an upward arm.

@@ -298,7 +298,8 @@
 		/// nothing to draw. Positions are turned into fractions of the plot area by applying the
 		/// axis scale and then (scaled - min) / delta. Pixel sizes are those fractions times the
 		/// plot width or height. Cap length grows with zoom and DPI: a scale of 1.5 gives capSize 6
-		/// and a cap extent of 12.
+		/// and a cap extent of 12. On a logarithmic axis, an arm that reaches zero or below runs to
+		/// the low end of the axis, because the scale has no place for its real end.
 		/// </summary>
 		internal ChartElementShape CreateShape(ChartPaintingContext context, IDrawingContext drawingContext, int pointIndex, Axis valueAxis, double positionValue, double value, double sum, double sum2, int count, double centerPos, double delta, bool reverse, double min, double origin = 1.0, bool vertical = true)
 		{
@@ -332,13 +333,9 @@
 			}
 			else
 			{
-				// If the scaled end is not finite, the bar end falls back to the center, giving
-				// that side zero length instead of dropping the whole bar.
-				upper = (valueAxis.GetScaleValue(rawPosition + plusValue) - min) / delta;
-				if (CoreRT.IsInfinityOrNaN(upper))
-				{
-					upper = center;
-				}
+				// A negative plus amount can reach zero or below too, so both sides share the
+				// same handling of ends the axis cannot place.
+				upper = GrapeCity.Spreadsheet.Charts.ErrorBars.GetEndFraction(valueAxis, rawPosition, plusValue, center, min, delta);
 			}
 			if (CoreRT.IsInfinityOrNaN(minusValue))
 			{
@@ -346,11 +343,7 @@
 			}
 			else
 			{
-				lower = (valueAxis.GetScaleValue(rawPosition - minusValue) - min) / delta;
-				if (CoreRT.IsInfinityOrNaN(lower))
-				{
-					lower = center;
-				}
+				lower = GrapeCity.Spreadsheet.Charts.ErrorBars.GetEndFraction(valueAxis, rawPosition, -minusValue, center, min, delta);
 			}
 			if (errorBarInclude == ErrorBarInclude.Both)
 			{
@@ -485,6 +478,29 @@
 				errorBarsElementShape._centerPos = ((span == 0.0) ? 0.0 : (Math.Abs(((reverse ? low : high) - center) / span)));
 			}
 			return errorBarsElementShape;
+		}
+
+		/// <summary>
+		/// Turns one end of a bar, the anchor plus a signed amount in data units, into a fraction
+		/// of the plot area. An end without a finite scaled value falls back to the center, giving
+		/// that side zero length instead of dropping the whole bar, unless the arm runs from a
+		/// positive anchor to zero or below.
+		/// </summary>
+		private static double GetEndFraction(Axis valueAxis, double anchor, double amount, double center, double min, double delta)
+		{
+			double end = anchor + amount;
+			double fraction = (valueAxis.GetScaleValue(end) - min) / delta;
+			if (!CoreRT.IsInfinityOrNaN(fraction))
+			{
+				return fraction;
+			}
+			// A logarithmic scale never reaches zero, so the arm goes to the low end of the axis,
+			// which is fraction 0. A point already below that end keeps a zero-length arm.
+			if (anchor > 0.0 && end <= 0.0)
+			{
+				return Math.Min(center, 0.0);
+			}
+			return center;
 		}
 
 		/// <summary>
